A filter with several input queues always serves them in pin order, starting from the first pin on every pass. If the first pin's queue never runs dry, samples on later pins wait without limit, which is bad for any filter that combines streams. A derived filter should be able to say how many samples in a row one pin may supply before the other waiting pins get their turn. Filters that do not ask for this must keep today's strict pin order. A negative limit should be refused, and a finished or failed run must not affect where the next one starts.

Each call of Run takes at most one sample, from the first queue pin that has something in it, and then returns. The scan behind that always begins with j at 0. The next call therefore knows nothing about which pin was served last, and pin 0 wins every time it has a sample. Pin order works as a fixed priority, whether or not the derived filter means it that way.

That is harmless while the worker keeps ahead of its sources, because every queue drains sooner or later. It stops being harmless when pin 0 is refilled at least as fast as the worker empties it. Pin 1 is then never reached, its queue probably grows, and a filter that needs both streams to make progress sees only one of them. BaseMUXFilter derives from this class and supplies its own ProcessSample, and a mux is the obvious kind of filter to care about this.

The need is for a bound on how long a waiting pin can be passed over. I want to express it as the number of samples in a row one pin may supply, through a protected property called MaxPinBurst. With n queue pins and a limit of L, a pin that has a sample waiting is served after at most (n - 1) * L samples from the others, since each of them can use its allowance only once before the scan comes round.

A plain on/off switch for alternating pins would be smaller, but it fixes the allowance at one sample. Streams can differ a lot in how many samples they produce for the same stretch of time, and a subclass may prefer a few from one pin before it turns to the next. A limit of 1 gives strict alternation anyway, so the number covers the switch as well.

Taking one sample from every non-empty pin within a single Run call is another route, and I reject it. The header comment describes Run as taking at most one sample and then returning, and the worker loop probably relies on getting control back between samples to notice a stop request. Remembering a position across calls gives the fairness without touching that.

The default has to be 0, meaning no limit, with every scan starting at the first pin as it does now. Some derived filters may lean on pin order as a priority, for instance to get a header stream through first, and I have no grounds to change that for them. With 0, FirstPinToScan returns 0 and the index becomes (0 + k) % i, which walks the same pins in the same order as today. CountPinSample returns at once in that case, so no state builds up either.

Two small pieces of state are enough. m_ScanPin is where the next scan starts, and m_PinBurst is how many samples that pin has supplied in a row. When a sample comes from a different pin, the scan position moves to that pin and the count restarts. When the count reaches the limit, the position moves one past the pin. That can be one past the last index, and FirstPinToScan turns any position at or beyond the pin count back into 0, which also copes with an array that is shorter than it was.

Take two pins, with A1 to A4 queued on pin 0 and B1 and B2 on pin 1, and nothing else arriving. The present scan processes A1, A2, A3, A4, B1, B2. With a limit of 2 the order becomes A1, A2, B1, B2, A3, A4: after A2 the position is 1, after B2 it is 2, and 2 is read as 0. With a limit of 1 it is A1, B1, A2, B2, A3, A4. At A4 the scan starts at pin 1, finds it empty and wraps to pin 0, so an idle pin never holds up a busy one.

A pin that runs dry early needs no special handling. With a limit of 3, suppose pin 0 supplies A1 and empties, and pin 1 then supplies B1. If A2 arrives now while pin 1 still holds B2 and B3, today's scan takes A2 next. With the limit, pin 1 finishes its allowance with B2 and B3, and A2 follows. That is a longer wait for A2 than strict pin order gives, but it is bounded, and it is the price of letting pins take turns.

The wake-up logic is unaffected. The comment on m_Ready says repeated Sets are kept only once, which is why every queue is rescanned after waking. The wrapped scan still visits each index at most once per call and stops early only at a queue that has something in it, so that reasoning holds. With zero pins the loop body never runs, so the modulo never divides by zero.

End markers need more thought. They travel in the same queues as samples, so with a limit set, the marker on pin 1 can be handled while pin 0 still has samples queued. If ProcessEndOfStream returns true, Run returns false and the rest of pin 0 is probably left behind. The reverse already exists today, because a marker on pin 0 is handled before anything waiting on pin 1. A filter that sets a limit should therefore return true only once all its inputs have ended, and the comment on the property has to say so. I do not count markers towards the allowance, since they are not samples.

The position should not leak from one run into the next. When ProcessEndOfStream returns true, or when an exception makes Run return false, I put the scan back to the first pin. If the handler returns false, the run goes on and the position stays. The handler's result is held in a local so that it is still called exactly once. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException; in a derived constructor that surfaces immediately. The scan state is touched only inside Run, and the limit is a plain int that is best set before the worker starts.

A test would use a small derived filter with two queue pins that records the pin name on each ProcessSample. It should pin down the order for limits 0, 1 and 2 with the queues above, a later pin being served while the first is refilled after every call, and the wrap past an empty pin. It should also check that a true result from ProcessEndOfStream, and an exception from ProcessSample, both make the next scan start at pin 0, that a false result leaves the position alone, and that -1 is refused.

@@ -1,8 +1,10 @@
 /*
  * Queue-driven filter: input queue pins collect samples, and the receive hooks set m_Ready to wake
- * the worker. Each Run call takes at most one sample from the first non-empty queue pin, in pin
- * order. It passes the sample to ProcessSample, or passes an end marker to ProcessEndOfStream, and
- * then returns. When every queue is empty, Run waits on m_Ready for up to 30 seconds. Each output
+ * the worker. Each Run call takes at most one sample from the first non-empty queue pin. The scan
+ * goes in pin order and starts at the first pin; when MaxPinBurst is set, it starts at the pin
+ * whose turn it is and wraps around. Run passes the sample to ProcessSample, or passes an end
+ * marker to ProcessEndOfStream, and then returns. When every queue is empty, Run waits on m_Ready
+ * for up to 30 seconds. Each output
  * pin named by a DeclarePinLink attribute gets a matching linked input queue pin during pin
  * creation.
  */
@@ -21,8 +23,31 @@
     /// </summary>
     protected AutoResetEvent m_Ready = new AutoResetEvent(false);
 
+    private int m_MaxPinBurst = 0;	// 0: every scan starts at the first pin
+
+    // Scan state for MaxPinBurst, touched only inside Run.
+    private int m_ScanPin = 0;		// where the next scan starts; may be one past the last pin
+    private int m_PinBurst = 0;		// samples taken in a row from m_ScanPin
+
     public BaseStreamFilter(string name, IFilterChain _chain) : base(name, _chain)
     {
+    }
+
+    /// <summary>
+    /// How many samples in a row one queue pin may supply before the other waiting pins get their
+    /// turn. 0, the default, sets no limit: an earlier pin always goes before a later one. 1 makes
+    /// the waiting pins alternate. Best set before the worker starts.
+    /// With a limit, the end marker of one pin can be handled while other pins still hold samples,
+    /// so ProcessEndOfStream should return true only once all inputs have ended.
+    /// </summary>
+    protected int MaxPinBurst
+    {
+		get { return m_MaxPinBurst; }
+		set {
+			if(value < 0)
+				throw new ArgumentOutOfRangeException("value", "MaxPinBurst must be 0 or more");
+			m_MaxPinBurst = value;
+		}
     }
 
     protected abstract bool ProcessSample(string name, CMediaSample smp);
@@ -72,10 +97,43 @@
 	{
 	    WriteToLog(String.Format("10 sec. timeout: {0}", GetType().FullName));
 	}
+    private int FirstPinToScan(int pincount)
+    {
+		if(m_MaxPinBurst == 0 || m_ScanPin >= pincount)
+			return 0;
+		return m_ScanPin;
+    }
+
+    /// <summary>
+    /// Notes one sample taken from the pin and moves the scan past it once its burst is used up.
+    /// </summary>
+    private void CountPinSample(int pinindex)
+    {
+		if(m_MaxPinBurst == 0)
+			return;
+		if(pinindex != m_ScanPin) {
+			m_ScanPin = pinindex;
+			m_PinBurst = 0;
+		}
+		m_PinBurst++;
+		if(m_PinBurst >= m_MaxPinBurst) {
+			m_ScanPin = pinindex + 1;	// FirstPinToScan wraps this to the first pin
+			m_PinBurst = 0;
+		}
+    }
+
+    private void ResetPinScan()
+    {
+		m_ScanPin = 0;
+		m_PinBurst = 0;
+    }
+
     public override bool Run() {
 		bool ret;
 		try {
-			for(int i=m_InPins.Length, j=0; j<i; j++) {
+			int first = FirstPinToScan(m_InPins.Length);
+			for(int i=m_InPins.Length, k=0; k<i; k++) {
+			    int j = (first + k) % i;	// visits every pin once, whatever the start
 			    BaseInputQueuePin pin = m_InPins[j] as BaseInputQueuePin;
 			    if(pin != null) {
 					Queue q = pin.Samples;
@@ -83,8 +141,13 @@
 					if(q.Count > 0) {
 						smp = q.Dequeue() as CMediaSample;
 						if(smp != null) {
-							if(smp is EndOfStreamSample)
-								return !ProcessEndOfStream(pin.Name); 	// call handler for EOS
+							if(smp is EndOfStreamSample) {
+								bool ended = ProcessEndOfStream(pin.Name); 	// call handler for EOS
+								if(ended)
+									ResetPinScan();		// the next run starts at the first pin
+								return !ended;
+							}
+							CountPinSample(j);
 							// The sample is disposed only when ProcessSample returns true; on
 							// false it stays with the subclass.
 							if(ProcessSample(pin.Name, smp))	// free media sample only within loop
@@ -105,6 +168,7 @@
 		} catch(Exception e) {
 			WriteToLog("Error in BaseStreamFilter:" + e.Message);
 			WriteToLog(e.StackTrace);
+			ResetPinScan();
 			ret = false;
 		}
 		return ret;
